A vending machine only remembers how many items it sold today and yesterday. Nothing records the money it actually brought in, and the profit-per-day figure is today's price minus cost times the better of those two counts. So one good day, or a price change after the sales happened, gives a misleading figure. Each machine should keep its real takings for today and yesterday, plus the sales and takings of the last week of finished days. It should also report average daily sales, revenue and profit from that record. Saves made before this must still load.

Today the machine's economic state is two counters, `todaySales` and `yesterdaySales`. `NewDay` shifts one into the other and zeroes the per-item daily counter in `playerData.values`. `BuyItem` bumps the counters and credits the player by reading `o.model.playerData.values[o.specId]` inline. The credited amount is used once and then forgotten. Nothing on the machine knows what it has earned.

`GetProfitPerDayString` is the only per-day earnings output. It multiplies the current price margin by `Mathf.Max(yesterdaySales, todaySales)`. It answers "what could this machine make at today's price if it repeated its best recent day". It does not answer "what does this machine make". The price is shared by every machine of the spec and can change at any time. Take a machine that sold 8 at price 10 yesterday, with cost 4. If the player then raises the price to 16, the string reports (16 − 4) × 8 = 96. Every guest refuses at that price, since margin 16/4 − 1 = 3 is not below 3, and the real profit yesterday was 8 × 6 = 48. A machine with a run of days at 5, 6, 5, 8 reports only from the 8.

The root cause is that revenue is never stored and history is kept only one day deep. So I want two things on the machine itself. The first is a running revenue figure alongside the sales counters, with the same today/yesterday rollover. The second is a short rolling history of finished days for both sales and revenue. From those, averages fall out.

For revenue, `BuyItem` is the single place money is credited, so that is where it must be counted. I read the price once into a local `price`, pass it to `ChangeMoneyAt` and add the same value to `todayRevenue`. That way the recorded number is by construction exactly the credited number. The existing comment about the price being read at completion rather than at start stays true, and I leave that behaviour alone. Locking the price at sale start would be a separate decision that changes what players are paid, which this task does not ask for. The price comes from the same dictionary that is already incremented with `++` and seeded from `Mathf.FloorToInt`, so it is almost certainly an int dictionary, and an `int` local fits.

For history I use two `List<int>` fields, `salesHistory` and `revenueHistory`, oldest entry first, capped at seven entries by a private constant `HistoryDays`. I considered a single list of pairs or a small serializable struct. Two parallel int lists are simpler for the save format and match how the rest of this class stores plain public ints. The file already imports `System.Collections.Generic`, so `List<int>` needs no new import, and I avoid pulling in LINQ for a sum by writing a small `Sum` helper.

`NewDay` calls a `RecordDay` helper with today's sales and revenue before the counters roll over. `RecordDay` appends to both lists and trims from the front while either exceeds `HistoryDays`. The existing rollover of `yesterdaySales`/`todaySales` and the reset of `sold_daily_` stay exactly as they are. `yesterdayRevenue`/`todayRevenue` roll over beside them.

Saved data is the main edge case. These public fields are probably serialized with the rest of the object data through Newtonsoft, given the import. An older save simply lacks the new fields. Then the initialisers leave `todayRevenue` at 0 and the lists empty, which is the honest state: no revenue was recorded before this existed. A save could also hold an explicit null, or lists of unequal length if edited by hand. So an `EnsureHistory` helper recreates null lists and clears both if their counts differ. Every reader and `RecordDay` call it first. Clearing on mismatch loses at most a week of statistics, which is cheaper than averaging sales and revenue from different days.

The readers are `GetAverageDailySales`, `GetAverageDailyRevenue` and `GetAverageDailyProfit`, all `internal` and returning `float`, like the neighbouring `internal` string getters. I deliberately do not add new `SS.Get` strings. Those would need localisation keys this class does not own. Numbers let whatever panel wants them format them itself. Before any day has finished the history is empty. Returning 0 then would make a machine that sold three items on day one look dead, so the sales and revenue averages fall back to today's running figures in that case.

Profit is average revenue minus `costOfItem` times average sales. Both averages are taken over the same days, because the lists always have equal length after `EnsureHistory`. So this equals the mean of each day's revenue minus cost times that day's sales. It uses the price actually charged on each day, not the current one. In the empty-history fallback the same formula applies to today's figures, which stays consistent. `costOfItem` is set in `Init`, as the other profit getters already assume.

A worked example: history sales [5, 8], revenue [50, 80], cost 4. Average sales are 6.5 and average revenue is 65. Average profit is 65 − 4 × 6.5 = 39, the mean of the real daily profits 30 and 48. Under the present lines, with the price still 10, the only figure is (10 − 4) × max(8, 0) = 48 on the morning after. After raising the price to 16 it becomes 96. The new average stays at 39 until new days are recorded.

An eighth `NewDay` with 4 sales and 40 revenue drops the oldest entry from each list, leaving seven. The trim uses `while` rather than `if`, so a list that somehow arrives longer than seven is also brought back down.

`RemovedFromGameWorld` cancels a sale in progress without calling `BuyItem`, so no money is credited and nothing is recorded as revenue. That is correct and needs no change. A sale that completes exactly at rollover counts on whichever side of `NewDay` its `BuyItem` runs, just as `todaySales` already does.

Callers are unaffected. `VendingMachineSpec` constructs the data with the parameterless constructor, `ObjectData` holds a `VendingMachineData` field, and neither depends on anything I touch. The existing string getters keep their output. The file header's line about daily sales rolling over is extended to mention revenue and the kept history so it remains accurate.

Tests should pin down several things. Revenue after a sale equals the stored price at completion. `NewDay` moves revenue to yesterday and zeroes today. History never exceeds seven entries and drops the oldest first. The averages match the [5, 8]/[50, 80] example. Null or mismatched lists from a loaded save are repaired rather than throwing. With an empty history the averages report today's figures.

@@ -3,7 +3,8 @@
  * while the machine is idle and stocked and the guest wants the item. On viewing, the price stored
  * in playerData.values under the spec id is compared with the item's cost, and the sale is either
  * refused or started. A started sale ends after buyTime with the item handed over and the price
- * credited. Daily sales roll over on NewDay.
+ * credited. Daily sales and the money actually credited roll over on NewDay, and the last few
+ * finished days are kept so average sales, revenue and profit per day can be reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	public int timer = -1;
 	public int todaySales;
 	public int yesterdaySales;
+	/// <summary>
+	/// Money actually credited by this machine today and on the previous day.
+	/// </summary>
+	public int todayRevenue;
+	public int yesterdayRevenue;
+	/// <summary>
+	/// Sales and revenue of the most recent finished days, oldest first, at most HistoryDays entries each.
+	/// </summary>
+	public List<int> salesHistory = new List<int>();
+	public List<int> revenueHistory = new List<int>();
+	
+	private const int HistoryDays = 7;
 	
 	private VendingMachineSpec spec;
 	private int costOfItem;
@@ -105,24 +118,41 @@
 	private void BuyItem () {
 		o.Do(Events.CollectItem, o.model.GetObjectByUID(buyerUID));		
 		// The price credited is the one stored when the sale completes, not when it started.
-		o.model.playerData.resources.ChangeMoneyAt(o.model.playerData.values[o.specId], o.Get<Vector3>(Events.GetPosition), spec.moneyType);
+		int price = o.model.playerData.values[o.specId];
+		o.model.playerData.resources.ChangeMoneyAt(price, o.Get<Vector3>(Events.GetPosition), spec.moneyType);
 		o.Do(Events.PlaySound, "create");
 		timer = -1;
 		buyerUID = 0;
 		
 		todaySales++;
+		todayRevenue += price;
 		o.model.playerData.values["sold_" + spec.itemSpec.id]++;
 		o.model.playerData.values["sold_daily_" + spec.itemSpec.id]++;		
 	}
 
 	private void NewDay () {
+		RecordDay(todaySales, todayRevenue);
 		yesterdaySales = todaySales;
 		todaySales = 0;
+		yesterdayRevenue = todayRevenue;
+		todayRevenue = 0;
 		// The daily counter in playerData is keyed by item, so it is reset here per item rather
 		// than per machine.
 		o.model.playerData.values["sold_daily_" + spec.itemSpec.id] = 0; 
 	}
 
+	private void RecordDay (int sales, int revenue) {
+		EnsureHistory();
+		salesHistory.Add(sales);
+		revenueHistory.Add(revenue);
+		while (salesHistory.Count > HistoryDays) {
+			salesHistory.RemoveAt(0);
+		}
+		while (revenueHistory.Count > HistoryDays) {
+			revenueHistory.RemoveAt(0);
+		}
+	}
+
 	internal string GetCostString() {
 		return SS.Get("costOfItem", costOfItem);
 	}
@@ -134,6 +164,37 @@
 	internal string GetProfitPerDayString() {
 		// Uses the larger of yesterday's and today's sales: profit 3 with 5 and 8 sales gives 24.
 		return SS.Get("profitPerDay", (o.model.playerData.values[o.specId] - costOfItem) * Mathf.Max(yesterdaySales, todaySales));
+	}
+
+	/// <summary>
+	/// Average items sold per finished day over the kept history; before any day has finished,
+	/// today's running count is returned.
+	/// </summary>
+	internal float GetAverageDailySales () {
+		EnsureHistory();
+		if (salesHistory.Count == 0) {
+			return todaySales;
+		}
+		return (float)Sum(salesHistory) / salesHistory.Count;
+	}
+
+	/// <summary>
+	/// Average money credited per finished day over the kept history; before any day has finished,
+	/// today's running revenue is returned.
+	/// </summary>
+	internal float GetAverageDailyRevenue () {
+		EnsureHistory();
+		if (revenueHistory.Count == 0) {
+			return todayRevenue;
+		}
+		return (float)Sum(revenueHistory) / revenueHistory.Count;
+	}
+
+	/// <summary>
+	/// Average revenue minus the cost of the items sold, using the prices actually charged.
+	/// </summary>
+	internal float GetAverageDailyProfit () {
+		return GetAverageDailyRevenue() - costOfItem * GetAverageDailySales();
 	}
 
 	void RemovedFromGameWorld () {
@@ -144,6 +205,28 @@
 		}
 	} 
 
+	private void EnsureHistory () {
+		// Older saves may lack the lists or hold them inconsistently; the two must describe the same days.
+		if (salesHistory == null) {
+			salesHistory = new List<int>();
+		}
+		if (revenueHistory == null) {
+			revenueHistory = new List<int>();
+		}
+		if (salesHistory.Count != revenueHistory.Count) {
+			salesHistory.Clear();
+			revenueHistory.Clear();
+		}
+	}
+
+	private static int Sum (List<int> values) {
+		int total = 0;
+		for (int i = 0; i < values.Count; i++) {
+			total += values[i];
+		}
+		return total;
+	}
+
 	private class LowerFirstSorter : IComparer<int> {
 		public int Compare (int a, int b) {
 			return a.CompareTo(b);
